Cancelling a search is not reliably honoured. The PNC search never looks at the cancel request: once started, it scans every direct-access row, runs the filter query and writes a complete cache, then reports success. The Power search checks for cancellation only after its marking passes. A stop that lands during the database search, the query-model build or the cache build is missed. A stopped database search that comes back with no matches is even reported as a successful empty search. A cancelled run of either kind should stop promptly, discard its cache and report cancellation.

Both overloads share the instance flag cancelRequested. Both have a catch block that already knows what a cancellation looks like: it closes the cache with true, sets retCode to false and, when cancelRequested is set, replaces the exception message with string 9912. So the reporting side of cancellation is done. What is uneven is where the flag is actually examined, because the catch only ever runs if something throws.

In the Power overload the flag is tested right after each MarkMatchingRecords call, for the first, second and third levels and their keyword retries. Nothing tests it between SearchDatabase and the first marking pass. Nothing tests it after ExecutePowerProfile, and nothing tests it inside the loop that walks matchedMinkus and calls AddCache. The worst of these gaps is right after SearchDatabase. Its result is read three ways: negative throws lastError, zero takes the "no matches" path, and positive continues. If a stop request makes SearchDatabase give up and return zero, the code sets entryCount to 0, closes the cache with false and returns true. The caller sees a successful search that found nothing, not a cancelled one.

The PNC overload never tests the flag at all. The DANextKey loop reads every row, builds groups and calls MatchPNC on each one. Then the filter query runs and the NextRow loop adds every surviving key. Since nothing throws on cancellation, the catch's cancellation branch is unreachable here in practice. Setting cancelRequested only changes the outcome if some unrelated failure happens to occur afterwards.

I want one consistent rule. Wherever a long-running phase hands over to the next, or a loop starts another iteration, a set cancelRequested throws an exception carrying string 10350. That is exactly what the existing marking-pass checks do, so I reuse that form verbatim, and the catch then does the rest. I do not want a separate early return for cancellation. It would have to repeat the CloseCache(true) call and the lastError choice. In the PNC overload it would also have to rely on finally for the handles, which it would get anyway, but it would be a second exit with its own rules. Throwing keeps the catch as the single place that closes the cache on failure, as the comment above the Power try block promises.

In the Power overload I put the first new check immediately after the SearchDatabase call, before the negative and zero tests. The order matters. If I placed it after the negative test, a cancelled search that returned a negative code would still end up reported as cancelled, because the catch prefers the cancel text. But a cancelled search returning zero would slip into the success path. With the check first, both cases end the same way. The second check goes right after ExecutePowerProfile, so a stop during model building does not start the first marking pass. The third goes inside the cache-building loop, at the top of each entry before EvaluateSearchLevel, so a large result set does not have to be written out completely before the stop is noticed.

In the PNC overload the first check goes at the top of the DANextKey loop, before the row's columns are read. That is the natural granularity: each row is either added to the current group or closes it and triggers MatchPNC. Testing per row bounds the delay to one MatchPNC call. The second check goes after the final "check last one" MatchPNC and before the filter query is built, so a stop during the last group does not launch the SQL query. The third goes at the top of the NextRow loop, mirroring the Power cache loop, so the AddCache phase can be interrupted too.

I considered polling less often, for example every hundred rows, to save a field read. But cancelRequested is a plain field read and the loop bodies already do dozens of column reads and a possible MatchPNC call. The saving would be invisible and the code would grow a counter for no reason. I also considered testing only once, after each whole phase. That would still make a long DANextKey scan uninterruptible, which is the main complaint about the PNC overload.

Now the edge cases. A cancellation during the PNC scan throws while the direct-access handle and command handle are open. The finally block already deletes them when da and qcon are non-negative, clears matchedMinkus and matchedSeqNums, and restores query mode, so nothing leaks. In both overloads the cache was opened with CreateCache, and the catch closes it with true, so no partially built cache is kept as if it were a result. entryCount is not touched on the cancel path. It is assigned only just before EndCache on success, or in the Power no-match branch, and that branch is now reached only when no stop was requested. Neither overload resets cancelRequested at entry. I leave that as it is, because the Power overload relies on the caller resetting it and changing that would alter behaviour for every caller.

Take two examples. First, a Power search whose SearchDatabase is stopped and returns 0. Today the cache is closed with false, entryCount is 0 and Execute returns true with an empty lastError. With the new check, the exception with string 10350 is thrown before the zero test. The catch closes the cache with true, sets retCode false and sets lastError to string 9912, so Execute returns false. Second, a PNC search over five thousand direct-access rows that is stopped while row one hundred is being processed. Today all five thousand rows are grouped and matched, the filter query runs, every surviving key is added, EndCache and CloseCache(false) run, and the method returns true. With the change, the next pass of the DANextKey loop throws. The catch closes the cache with true and returns false with string 9912, and finally releases both handles.

Only the cancellation path changes behaviour. A run during which cancelRequested stays false passes every new check without effect and produces the same cache, entryCount and return value as before. The existing comments about the three-way result of SearchDatabase, the no-match branch and the catch stay true. I add short comments at the new checks so the reason for placing the SearchDatabase check before the result tests is recorded.

A test should pin down four things. A Power search cancelled during SearchDatabase with a zero result must return false with the 9912 text, not true. A PNC search with cancelRequested set before the scan must return false without running the filter query. A PNC search cancelled mid-scan must still release its direct-access and command handles. And an uncancelled search of each kind must still return true with the same entries as before.

@@ -137,6 +137,11 @@
                                             powerData.MainVariety,
                                             powerData.SearchIn );
 
+            // CANCELLED? A stopped search can come back with no matches, so this is tested before
+            // the result is read as a failure or as an empty success.
+            if ( cancelRequested )
+               throw new System.Exception( Embedded.StringTable.GetString( 10350 ) );
+
             // FAILED?
             if ( modelLevel < 0 )
                throw new System.Exception( lastError );
@@ -154,6 +159,8 @@
             // BUILD QUERY MODEL
             if ( !ExecutePowerProfile( powerData ) )
                throw new System.Exception( lastError );
+            if ( cancelRequested )
+               throw new System.Exception( Embedded.StringTable.GetString( 10350 ) );
 
             // GET FIRST LEVEL ENTRIES
             PowerLevel m = powerData.Searches[ 0 ];
@@ -241,6 +248,10 @@
                // The three lists are indexed in step by entry with matchedMinkus.Count as the
                // bound, so pendingIds and matchedSeqNums must hold at least as many items. Only
                // entries that EvaluateSearchLevel accepts for powerData.Level reach the cache.
+               // A stop request is honoured before each entry so a large result can be abandoned.
+               if ( cancelRequested )
+                  throw new System.Exception( Embedded.StringTable.GetString( 10350 ) );
+
                if ( EvaluateSearchLevel( powerData.Level, pendingIds[ entry ] ) )
                {
                   if ( !mmc.AddCache( matchedMinkus[ entry ],
@@ -345,6 +356,10 @@
             int index = 0;
             while ( database.DANextKey() )
             {
+               // Stop request? Checked once per row, so the wait is at most one MatchPNC call.
+               if ( cancelRequested )
+                  throw new System.Exception( Embedded.StringTable.GetString( 10350 ) );
+
                // Get candidate
                string minkus = database.GetString( 0 );
                int seqnum = database.GetInt( 1 );
@@ -462,6 +477,10 @@
                matchedSeqNums.Add( Mint.SeqNum );
             }
 
+            // A stop during the last group must not start the filter query.
+            if ( cancelRequested )
+               throw new System.Exception( Embedded.StringTable.GetString( 10350 ) );
+
             // Move from matched lists to cache
             if ( matchedMinkus.Count > 0 )
             {
@@ -701,6 +720,9 @@
                // nothing matched, the query is skipped and the cache ends empty.
                while ( database.NextRow() )
                {
+                  if ( cancelRequested )
+                     throw new System.Exception( Embedded.StringTable.GetString( 10350 ) );
+
                   string minkus = database.GetString( 0 );
                   int seqnum = database.GetInt( 1 );
 
